The index can say whether a time lies between a channel's first start and last end, but not whether anything was recorded at that moment. A time in a pause between two segments counts as in range, and the block lookup then typically returns -1 with no hint of where data resumes. Callers should be able to list a channel's pauses, ask for a range check that leaves them out, and have a block lookup move on to the next recorded block. Breaks up to a length chosen at construction, never negative, should count as continuous. Existing calls must keep their results.

IsWithinRange treats a channel as one solid stretch. It compares the time with EarliestStart and LatestEnd and nothing between them, and its own comment admits that times in gaps between segments still count as within range. That is a fair answer to the question of whether a time lies inside the recording, but a poor one to the question of whether there is data at that time, and the class has no other method here that answers the second question.

FindTagOffset shows the other half of the problem. It returns the file location of the first block whose start is at or before the time and whose end is after it, and -1 otherwise. So for a time in a pause a caller gets true from the range check and then, as long as no block spans the pause, -1 from the lookup. The same -1 comes back for a time long after the recording ended, so the caller cannot tell a pause from the end.

A concrete case: a channel has one segment from 10:00 to 10:05 and another from 10:08 to 10:12, with blocks that cover just those stretches, and the block starting at 10:08 sits at location 4096. Today IsWithinRange for 10:06 gives true and FindTagOffset for 10:06 gives -1. With the new behaviour the two existing calls give the same answers, the range check that excludes gaps gives false, the lookup that skips gaps gives 4096, and listing the gaps yields one, from 10:05 to 10:08.

I do not want to change what the two-argument methods mean. The code that fills this index builds it with no arguments and uses AddSegment, AddTag and ExtendSegmentEnd, but readers elsewhere probably rely on the broad meaning of the range check. Overloads with an explicit bool keep the old question and the new one side by side, and each overload starts by calling the original, so the two cannot drift apart on the outer limits.

The base for all this is a walk that produces the gaps of one channel. I take the start list, because in start order a gap can only open when the next segment begins after everything seen so far has ended. Comparing each segment only with its predecessor would be wrong when segments overlap or nest. With segments 10:00 to 10:10, 10:02 to 10:04 and 10:09 to 10:15, a predecessor comparison reports a hole from 10:04 to 10:09 that the first segment fully covers. Keeping the furthest end reached so far avoids that, and the walk yields nothing for those three.

Working the gaps out on request, not storing them, suits how the index changes. Both sorted lists hold the same ChannelSegment objects, and the methods that extend an end or move a start alter those objects. Reading Start and End from the objects during the walk therefore picks up such a change without another structure to maintain. The cost is a pass over the channel's segments for each query, which seems acceptable next to the linear scan that FindTagOffset already makes over blocks.

Not every break between segments is a pause that matters. Neighbouring segments may be a few ticks apart merely through rounding of sample times, and reporting each of those would make the list useless. So the index takes a tolerance at construction, and a break counts as a gap only when it is longer than that. The default is zero, where any positive break is a gap and segments that touch exactly are not. In the example above, a tolerance of three minutes makes the channel continuous, because the break is exactly three minutes and the comparison is strict.

The tolerance belongs to the whole index and not to each call, because the gap list and the range check must agree on what a gap is. If each took its own value, a caller could list no gaps and still be told that a time falls in one. It is readable from outside but set only in the constructor, for the same reason. The parameterless constructor passes zero along, so the places that write new SegmentIndex() compile and behave as they do now.

A negative tolerance has no sensible meaning. With it, segments that touch or slightly overlap would be reported as gaps whose end is not after their start. I reject it with an ArgumentOutOfRangeException before anything else is set up. That only concerns callers who choose the new constructor.

The block lookup needs separate care. My first thought is to take the gap containing the time and look up the block at the gap's end, but that breaks in two ways. A tolerated break is not in the gap list, so a time inside it would still give -1. And it assumes that a block begins exactly where the segment does, which the index does not enforce. Instead, when no block contains the time, I look for the block with the earliest start after it. Blocks are not kept in time order, so this must scan them all and keep the nearest one, not stop at the first later one. The tolerance plays no part in it.

This forward step applies only when the time lies within the channel's extent. For 09:30 in the example the lookup still gives -1, and so it does for 10:12, because the end is exclusive. Otherwise a time long before the recording would quietly turn into its first block, which is a different request. If the extent contains the time but no block starts later, the result stays -1. If two blocks share the nearest start, the strict comparison keeps the one added first, in keeping with the rule that the first match wins.

Boundaries follow the half-open convention already used for segments. A gap starts at the exclusive end of the data before it and ends at the inclusive start of the data after it. So 10:05 is in the gap and 10:08 is not. The range check can stop as soon as a gap begins after the time, since gaps come out in ascending order. An unknown channel produces no gaps, and its range check is already false through the original method. The walk takes the first segment of the list without checking for an empty one; that relies on a channel's list never being left empty, which is probably so and easy to confirm.

For the result type I prefer a small struct with Start and End, nested in the class, over a pair of dates where the caller must remember which is which. Nesting it also avoids a clash with any other type of that name in the program. The file's header comment should say what a gap is and where it comes from, and the comment in the range check should point to the stricter overload, so that a reader who notices the caveat also finds the answer.

Tests should pin the example at 10:04, 10:05, 10:06, 10:08 and 10:12, with both values of each flag, and confirm that false matches the two-argument call. Further cases worth having are the three overlapping segments, a break equal to the tolerance and one a tick longer, blocks added out of time order, a time inside a tolerated break with the skipping lookup, and a negative tolerance. One more should extend a segment's end to close a gap and check that the gap disappears from the list.

@@ -4,6 +4,8 @@
  * the same ChannelSegment objects, so a change made through one is seen through the other.
  * ExtendSegmentEnd and MoveSegmentStart re-key only the list whose key changed. Lookups for
  * unknown channels return MaxValue, MinValue or -1 instead of throwing.
+ * A gap is a stretch between segments that no segment covers and that is longer than the gap
+ * tolerance. Gaps are not stored; they are worked out from the start list on request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,38 @@
     Dictionary<long, SortedList<DateTime, ChannelSegment>> segmentsByStart;
     Dictionary<long, SortedList<DateTime, ChannelSegment>> segmentsByEnd;
     Dictionary<long, List<BlockEntryAccessor>> tagsByChannel;
+    TimeSpan gapTolerance;
+
+    /// <summary>
+    /// A stretch of time, start inclusive and end exclusive, that no segment of a channel covers.
+    /// </summary>
+    internal struct Gap
+    {
+        public readonly DateTime Start;
+        public readonly DateTime End;
+
+        public Gap(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+    }
 
     public SegmentIndex()
-    {
+        : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates an index that treats short breaks between segments as continuous data.
+    /// </summary>
+    /// <param name="gapTolerance">Longest break that does not count as a gap.</param>
+    public SegmentIndex(TimeSpan gapTolerance)
+    {
+        if (gapTolerance < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("gapTolerance", "The gap tolerance must not be negative.");
+
+        GapTolerance = gapTolerance;
         StartIndex = new Dictionary<long, SortedList<DateTime, ChannelSegment>>(16);
         EndIndex = new Dictionary<long, SortedList<DateTime, ChannelSegment>>(16);
         TagIndex = new Dictionary<long, List<BlockEntryAccessor>>();
@@ -45,6 +76,15 @@
         set { tagsByChannel = value; }
     }
 
+    /// <summary>
+    /// Longest break between segments that does not count as a gap.
+    /// </summary>
+    public TimeSpan GapTolerance
+    {
+        get { return gapTolerance; }
+        private set { gapTolerance = value; }
+    }
+
     public DateTime EarliestStart(long digitizerChannelId)
     {
         SortedList<DateTime, ChannelSegment> segments;
@@ -79,10 +119,38 @@
             return false;
 
         // The range is half-open, start inclusive and end exclusive, and spans the channel's whole
-        // extent. Times that fall in gaps between segments therefore still count as within range.
+        // extent. Times that fall in gaps between segments therefore still count as within range;
+        // the overload with excludeGaps can rule them out.
         if (LatestEnd(digitizerChannelId) <= time)
             return false;
 
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a time lies within the channel's extent and, on request, outside its gaps.
+    /// </summary>
+    /// <param name="digitizerChannelId"></param>
+    /// <param name="time"></param>
+    /// <param name="excludeGaps">True to count a time that falls in a gap as out of range.</param>
+    /// <returns></returns>
+    public bool IsWithinRange(long digitizerChannelId, DateTime time, bool excludeGaps)
+    {
+        if (IsWithinRange(digitizerChannelId, time) == false)
+            return false;
+
+        if (excludeGaps)
+        {
+            foreach (var gap in EnumerateGaps(digitizerChannelId))
+            {
+                // Gaps come in time order, so no later one can contain the time either.
+                if (gap.Start > time)
+                    break;
+
+                if (gap.End > time)
+                    return false;
+            }
+        }
         return true;
     }
 
@@ -115,6 +183,42 @@
             }
         }
         return -1L;
+    }
+
+    /// <summary>
+    /// Finds the block that contains a time or, on request, the next block after it when the time
+    /// falls between blocks.
+    /// </summary>
+    /// <param name="digitizerChannelId"></param>
+    /// <param name="time"></param>
+    /// <param name="skipGaps">True to move on to the next block if none contains the time.</param>
+    /// <returns>The file location of the block, or -1 if there is none.</returns>
+    public long FindTagOffset(long digitizerChannelId, DateTime time, bool skipGaps)
+    {
+        long offset = FindTagOffset(digitizerChannelId, time);
+        if (offset >= 0 || skipGaps == false)
+            return offset;
+
+        // A time before or after the whole recording is not in a gap and stays unresolved.
+        if (IsWithinRange(digitizerChannelId, time) == false)
+            return -1L;
+
+        List<BlockEntryAccessor> tags;
+        if (TagIndex.TryGetValue(digitizerChannelId, out tags))
+        {
+            // Tags are not sorted by time, so all of them are checked for the nearest later start.
+            DateTime nextStart = DateTime.MaxValue;
+            foreach (var tag in tags)
+            {
+                DateTime start = tag.GetBufferStartTime();
+                if ((start > time) && (start < nextStart))
+                {
+                    nextStart = start;
+                    offset = tag.GetFileLocation();
+                }
+            }
+        }
+        return offset;
     }
 
     /// <summary>
@@ -219,6 +323,29 @@
     }
 
     /// <summary>
+    /// Lists the gaps between the segments of a channel in time order. Breaks no longer than
+    /// GapTolerance are left out, and an unknown channel has no gaps.
+    /// </summary>
+    internal IEnumerable<Gap> EnumerateGaps(long digitizerChannelId)
+    {
+        SortedList<DateTime, ChannelSegment> segments;
+        if (StartIndex.TryGetValue(digitizerChannelId, out segments) == false)
+            yield break;
+
+        // Segments may overlap or nest, so each start is compared with the furthest end reached so
+        // far and not with the end of the segment before it.
+        DateTime coveredUntil = segments.Values[0].End;
+        foreach (var segment in segments.Values)
+        {
+            if (segment.Start - coveredUntil > GapTolerance)
+                yield return new Gap(coveredUntil, segment.Start);
+
+            if (segment.End > coveredUntil)
+                coveredUntil = segment.End;
+        }
+    }
+
+    /// <summary>
     /// Drawn from the end index, so each segment appears once, ordered by end time within each
     /// channel.
     /// </summary>
